The picture file tests mostly compare a written file with itself after a read and a second write, so a palette, character or screen file with a wrong length, block count or block size in its header could still pass. Nothing checks either that a converted bitmap survives being stored in these files, although that is what the files are for. The tests should check that freshly written files are consistent in themselves, that the one-column character map keeps its height when read back, and that a converted picture draws the same from its stored files. All present checks must stay.

The round trip test builds a file, reads it, and requires the second write to equal the first. That proves the reader and writer agree with each other, not that the file is right. For the screen, screenFile comes straight from Write, goes into a new NSCR, and is compared with what that object writes. If both sides share a mistake in the header, the comparison holds and nobody notices.

The palette and character cases are masked in another way. Their files pass through WithBlock, which puts the real total length at byte 8 and raises the count at byte 14. That is needed to append a block, but it also means a bad length in the freshly written file is overwritten before anything looks at it. The second write is compared with the repaired bytes, so it tests the file with the extra block and not the plain one a tool would normally produce.

Take a writer that leaves zero at byte 8 of the screen file. Under the present lines the reader probably does not care, the second write leaves zero again, and the three screen assertions pass. With the new check the first assertion compares file.Length with 0 and fails at once. A header that claims two blocks when one is written fails on the next assertion, where 1 is expected and 2 is found.

I want the check to be independent of the library's reader, so it works on raw bytes with BitConverter. It compares the length and count, then starts at byte 16, just behind the two-byte count at byte 14, and follows each block's size field. Each size has to be at least 8, because it counts the block's own magic and size, and may not run past the end of the file. After the last block the offset must land exactly on the file's length. The range check also matters for the walk itself: a zero size would otherwise leave the offset standing still, and a huge one would give an index error instead of a clear assertion.

Another way would be to store complete expected files as byte arrays. I decide against it, because that pins every field of every format, including ones these tests do not discuss, and a failure would say little about what is wrong. Checking the structure says precisely what any reader needs to find its way through the file. It has to run on the plain output, before WithBlock repairs the header, so the character file needs its object in a local that can be written for the check and again for the appended block.

The one-column map is a related gap. At present only the Height of the constructed object is checked, with 8 and 6 passed and 6 expected; it is never written. I keep that assertion and add the same expectation on an object read from the written bytes, along with the structure check. This form is also the one I need for a converted picture, so it is worth pinning on its own with simple data first.

The bitmap test has the larger hole. It shows that the conversion drops repeated tiles and that the picture draws back, but the converted arrays never go through the file classes. The new part stores the palette, tiles and screen, reads all three back and draws from what was read. The tile data needs care: the test itself requires fewer than 8 * 32 bytes, so it cannot fill a 32 × 16 picture. I pass it as a column 8 pixels wide with chars.Length / 32 tiles. If three distinct tiles remain, that is 96 bytes and a count of 3, where claiming 32 × 16 would promise eight.

The palette needs a small translation, because NCLR takes ushort values while the converter hands out bytes. Each pair becomes one value through BitConverter, and GetBytes turns the values read back into bytes for ToBitmap. Both directions use the same byte order, so the pair cancels out. I set the 16-colour format on the palette so that it matches the tiles and the drawing call.

For the result I compare pixels and not the three arrays. What matters to a user is that the stored picture looks the same, and a harmless difference such as extra palette entries should not fail the test. The expected value is computed once per pixel, still 0 from column 24 onward and the bitmap's own colour elsewhere, and both pictures are held to it. At (24, 0), for instance, both must give 0, so clear pixels have to survive storage as well. The existing comparison for the picture already drawn keeps its exact meaning, and so does the check on the number of tile bytes.

@@ -26,11 +26,30 @@
             return result;
         }
 
+        /// <summary>Checks the header of a written file against the blocks that follow it.</summary>
+        static void AssertBlocks(byte[] file, int count)
+        {
+            Assert.Equal(file.Length, BitConverter.ToInt32(file, 8));
+            Assert.Equal(count, (int) BitConverter.ToUInt16(file, 14));
+            // The first block starts right behind the 16-byte header. Each size counts the 8 header
+            // bytes of its block and leads to the next one, and the last one ends the file.
+            int offset = 16;
+            for (int i = 0; i < count; i++)
+            {
+                int size = BitConverter.ToInt32(file, offset + 4);
+                Assert.InRange(size, 8, file.Length - offset);
+                offset += size;
+            }
+            Assert.Equal(file.Length, offset);
+        }
+
         [Fact]
         public void PictureFilesRoundTrip()
         {
             var palette = new NCLR(new ushort[] {0, 0x7FFF, 0x001F});
             palette.Palette.PaletteFormat = Textures.ImageFormat.DS_256_Color;
+            // Checked before WithBlock, which sets the length itself.
+            AssertBlocks(palette.Write(), 1);
             // The extra block is not decoded. The read file must keep it byte for byte, as the
             // Write comparison below requires.
             byte[] paletteFile = WithBlock(palette.Write(), "PMCP", new byte[] {1, 0, 0xEF, 0xBE, 8, 0, 0, 0, 0, 0, 0, 0});
@@ -42,18 +61,24 @@
             // 6 × 32 bytes are six 4-bit tiles of 32 bytes each. A 16 × 24 pixel picture is 2 × 3
             // tiles of 8 pixels, which is why Width and Height read back as 2 and 3.
             byte[] tiles = Enumerable.Range(0, 6 * 32).Select(i => (byte) i).ToArray();
-            byte[] charFile = WithBlock(new NCGR(tiles, 16, 24, Textures.ImageFormat.Palette16).Write(), "SOPC", new byte[] {0, 0, 0, 0, 2, 0, 3, 0});
+            var picture = new NCGR(tiles, 16, 24, Textures.ImageFormat.Palette16);
+            AssertBlocks(picture.Write(), 1);
+            byte[] charFile = WithBlock(picture.Write(), "SOPC", new byte[] {0, 0, 0, 0, 2, 0, 3, 0});
             var chars = new NCGR(charFile);
             Assert.Equal(tiles, chars.Character.CharacterData);
             Assert.Equal(new[] {2, 3}, new int[] {chars.Character.Width, chars.Character.Height});
             Assert.Equal(charFile, chars.Write());
             // The global map passes a width of 8 pixels and its tile count: one column of tiles.
-            Assert.Equal(6, new NCGR(tiles, 8, 6, Textures.ImageFormat.DS_16_Color).Character.Height);
+            var map = new NCGR(tiles, 8, 6, Textures.ImageFormat.DS_16_Color);
+            Assert.Equal(6, map.Character.Height);
+            AssertBlocks(map.Write(), 1);
+            Assert.Equal(6, new NCGR(map.Write()).Character.Height);
 
             // One 2-byte entry for each 8 × 8 tile of a 256 × 192 screen, that is 32 × 24 entries.
             // Unlike the character's size, the screen's Width and Height stay in pixels.
             byte[] entries = Enumerable.Range(0, 32 * 24 * 2).Select(i => (byte) i).ToArray();
             byte[] screenFile = new NSCR(entries, 256, 192, NSCR.SCRN.ScreenColorMode.NCGR_Relative, NSCR.SCRN.ScreenType.Text).Write();
+            AssertBlocks(screenFile, 1);
             var screen = new NSCR(screenFile);
             Assert.Equal(entries, screen.Screen.ScreenData);
             Assert.Equal(new[] {256, 192}, new int[] {screen.Screen.Width, screen.Screen.Height});
@@ -76,9 +101,28 @@
             // A 32 × 16 picture has 8 tiles of 32 bytes. Fewer bytes means that repeated tiles
             // were stored once and shared through the screen entries.
             Assert.True(chars.Length < 8 * 32);
+
+            // The same picture goes through the three files. The tiles left over do not fill
+            // 32 × 16 pixels, so they are stored as one column with their count as the height.
+            ushort[] colorValues = Enumerable.Range(0, palette.Length / 2).Select(i => BitConverter.ToUInt16(palette, i * 2)).ToArray();
+            var storedPalette = new NCLR(colorValues);
+            storedPalette.Palette.PaletteFormat = Textures.ImageFormat.DS_16_Color;
+            byte[] paletteFile = storedPalette.Write();
+            byte[] charFile = new NCGR(chars, 8, chars.Length / 32, Textures.ImageFormat.DS_16_Color).Write();
+            byte[] screenFile = new NSCR(screen, 32, 16, NSCR.SCRN.ScreenColorMode.NCGR_Relative, NSCR.SCRN.ScreenType.Text).Write();
+            foreach (byte[] file in new[] {paletteFile, charFile, screenFile})
+                AssertBlocks(file, 1);
+
+            byte[] readPalette = new NCLR(paletteFile).Palette.Palette.SelectMany(value => BitConverter.GetBytes(value)).ToArray();
+            Bitmap stored = Textures.ToBitmap(new NCGR(charFile).Character.CharacterData, 32, 16, readPalette, new NSCR(screenFile).Screen.ScreenData, 32, 16, Textures.ImageFormat.DS_16_Color, Textures.CharFormat.B8);
+
             for (int y = 0; y < 16; y++)
                 for (int x = 0; x < 32; x++)
-                    Assert.Equal(x >= 24 ? 0 : bitmap.GetPixel(x, y).ToArgb(), shown.GetPixel(x, y).ToArgb());
+                {
+                    int expected = x >= 24 ? 0 : bitmap.GetPixel(x, y).ToArgb();
+                    Assert.Equal(expected, shown.GetPixel(x, y).ToArgb());
+                    Assert.Equal(expected, stored.GetPixel(x, y).ToArgb());
+                }
         }
     }
 }
